A link button in the About menu opens its page even when the press did not start on it: a finger that goes down elsewhere and lifts over the button still counts as a tap. The timed cancel is also never cleared, so a quick second tap can be reset by the first tap's timer. Only a press that begins on the button, is lifted over it and is not cancelled by the timer should open the link.

Today isTouched handles two phases of the first touch. On Began over the collider it dims the sprite to alpha 0.5, sets pressed to true and calls Invoke ("cancelPress", 1.5f). On Ended it resets alpha to 1, sets pressed to false and returns true whenever the lift point is over the collider. The pressed flag is written but never read, so the Ended branch cannot tell a real press from a stray one. Suppose a finger goes down outside every button, slides over the youtube button and lifts there. Began fails the OverlapPoint test, so pressed stays false. Ended still finds the collider under the finger, returns true, and Update calls Application.OpenURL for bType 3. A swipe across the menu can therefore open a browser.

The second weakness is in the timer. The Invoke is never cancelled. Take a tap that begins at 0 s and is released at 0.3 s, then a second tap that begins at 1.0 s. The first scheduled cancelPress still runs at 1.5 s, while the second finger is down. It restores full opacity and clears pressed in the middle of the new press. The dimmed feedback flickers off early, and once pressed matters, the second tap would be wrongly dropped.

My plan is to make pressed do its job. Ended records whether a press was active before it clears the flag, and it returns true only if that press was active and the lift is over the collider. Both Began and Ended call CancelInvoke ("cancelPress"), so each press carries only its own timer and a finished press leaves nothing pending. I prefer this to a stricter OverlapPoint check at Ended. That check could not tell where the touch started, and pressed already holds that fact.

Tying the result to pressed also gives cancelPress its meaning. A finger held on the button for 1.5 s is cancelled, and lifting it afterwards opens nothing. That matches the method's name and its role as a timed cancel, so I update both doc comments to say so. Ended still restores alpha wherever the finger lifts, as before, so a stray lift looks the same as today. Callers only set bType, so they are unaffected. A bType outside 1 to 4 still opens nothing, which is how the Home button in the menu tests is set up.

With the new lines, the swipe example gives false: pressed was false, so wasPressed is false and no URL opens. A normal tap, Began over the button and Ended over it 0.2 s later, still returns true and opens the link. The double-tap example keeps the second press dimmed until it is released, because the first timer was cancelled at 0.3 s. A test should pin down three cases. A touch that begins off the button and ends on it must not trigger. A tap must still trigger. A hold longer than 1.5 s must not trigger.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Run by Invoke from isTouched, so a press that never reaches a touch end still gets full
-	/// opacity back.
+	/// Run by Invoke from isTouched 1.5 seconds after a press begins. It gives full opacity back
+	/// and drops the press, so a touch held that long opens nothing when it is finally lifted.
 	/// </summary>
 	void cancelPress(){
 		Color color = gameObject.GetComponent<SpriteRenderer>().color;
@@ -61,8 +61,9 @@
 
 	/// <summary>
 	/// Reads only the first touch, with no mouse fallback. A Began phase over the collider dims the
-	/// sprite to alpha 0.5 and schedules cancelPress. An Ended phase restores alpha 1 wherever the
-	/// finger lifts, but returns true only if it lifts over the collider.
+	/// sprite to alpha 0.5 and schedules cancelPress, replacing any earlier schedule. An Ended phase
+	/// restores alpha 1 wherever the finger lifts and drops the pending cancelPress, but returns true
+	/// only if the touch began over the collider, was not cancelled, and lifts over the collider.
 	/// </summary>
 	public bool isTouched()
 	{
@@ -81,6 +82,7 @@
                     color.a = 0.5f;
                     gameObject.GetComponent<SpriteRenderer>().color = color;
 					pressed = true;
+					CancelInvoke ("cancelPress");
 					Invoke ("cancelPress", 1.5f);
                 }
 			}
@@ -88,10 +90,12 @@
 				p = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 color.a = 1f;
                 gameObject.GetComponent<SpriteRenderer>().color = color;
+				bool wasPressed = pressed;
 				pressed = false;
+				CancelInvoke ("cancelPress");
 
                 Vector2 touchPos = new Vector2(p.x, p.y);
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+                if (wasPressed && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
                 {
 					result = true;
 
